A crew bigger than the boat's free seats plus the four places by the mast leaves the rest with no post at all, and a ship that has no mast offers nothing beyond its seats. Companions left out this way don't ride along as crew. Once the seats and the mast places are used up, or there is no mast, let companions stand on the open deck as well, up to four more per ship, on reasonably level planks and looking ahead. Seats still come first, then the mast places, and those posts should behave exactly as they do now.

Claim works in two stages. It looks for a chair first, and when none is free it walks MastSpots, four offsets laid out beside the mast-post. Each of those spots has to be unclaimed, has to have this ship's own deck under it, and has to have no other companion standing there. If all four fail, the method runs off the end of the loop and returns null.

There is a second, harsher way to reach null. Before the loop starts, a ship whose m_mastObject is null is turned away outright. Such a ship can have any amount of clear deck, yet once its chairs are used up nobody else is posted. Both cases come from one cause: the mast is the only landmark a standing place can be measured from.

The behaviour code claims a post when the leader's ship is sailing and keeps the result in its own field. A null there probably means the companion falls back to ordinary following, which is a poor fit for a moving hull. So the useful outcome is more posts from Claim, with nothing new asked of whoever calls it.

The key scheme already has room for this. A standing key is the ship's instance ID times 8 plus the spot index, and the present comment says only four of the eight slots are used. Four open-deck spots fill the remaining slots exactly. Keys of two different ships still cannot meet, because each ship owns its own run of eight numbers. More than four would mean changing the multiplier, and I see no need for that.

I considered simply lengthening MastSpots. That would do nothing for a ship with no mast, and it would push people further from the pole while still turning them to face it, which looks odd two or three metres away. The new offsets are therefore measured from the ship's own position, and whoever stands on one looks along the ship's heading. DeckSpots holds them as a separate table with the same shape as the existing one.

The offsets sit half a metre to either side of the centreline, at 1.8 and 2.8 metres fore and aft. Keeping off the centreline matters because a mast probably stands on it, and a body should not end up inside the pole. The two forward spots are one metre apart in both directions, so about 1.4 metres from each other, comfortably beyond the half-metre limit that Crowded applies. The aft pair mirrors them.

One loop over both tables is better than a second loop after the first. The claim test, the downward ray, the check that the hit belongs to this ship and the crowding check are the same for either sort of spot, and a copy of them would have to be kept in step. The loop starts at index 0 when there is a mast and at MastSpots.Length when there is none, so the mast transform is never touched on a ship that lacks one.

Take a ship with instance ID 10 at (100, 30, 200) with no rotation, every chair in use and four companions at the mast. Today a fifth finds keys 80 to 83 held and gets null. With the change, index 4 gives key 84, the ray starts at (100.5, 34, 201.8) and runs 8 metres down, and a level plank at height 31 gives a post whose local position is (0.5, 1.05, 1.8), assuming the ship has unit scale.

For the first mast spot nothing moves. With the mast at the same x and z as that ship, the ray starts at (100.75, 34, 200.35) under the present lines, and the new expression adds the same three parts to reach the same point. The turn towards the mast is also kept, including the fallback to the ship's heading when the horizontal distance is a tenth of a metre or less.

Further from the middle a hull curves upward, so the ray can land on a sloping side or the shoulder of the bow. Open spots therefore get one extra test: the dot product of the hit normal with the ship's up direction must be at least 0.8, which allows a lean of roughly 37 degrees. Measuring against the ship's up and not the world's keeps a rolling sea from refusing a flat deck. Mast spots skip this test, so none of them is newly refused.

The Post type needs care. Sits is defined as the opposite of Mast, and both Where and PlayerTookIt treat anything that is not a mast post as a chair. An open-deck post with Mast false would have no Seat, so PlayerTookIt would report it lost at once and Where would refuse to place it. Setting Mast true would get past both, but it would claim a pole is within reach, and the behaviour code may well choose a pose from that.

So Post gets a Deck flag of its own, Sits becomes true only when neither flag is set, and Where and PlayerTookIt ask Sits. For a chair and for a mast post all three give the answers they give now. What still has to be checked is whether the behaviour code reads Mast directly to decide that someone is seated; if it does, it should ask Sits, since an open-deck post has Mast false and no chair.

Some limits stay as they are. Crowded looks only at other companions, so a player standing on an open spot does not block it, just as with the mast spots today. It also compares bodies and not claims, so on a ship whose mast stands well off centre, a mast place and an open place could lie close together until the first holder arrives. A short boat simply loses the outer spots, because a ray that meets water or another hull is refused.

A test should pin down the order, with a free chair beating a free mast spot and a free mast spot beating the open deck. It should cover the fifth standing companion, a ship with no mast, and a ninth who still gets null when all eight standing places are held. It should also confirm that an open-deck post gives false from both Sits and PlayerTookIt, that Where follows the ship as it turns, and that releasing the post frees its key. The offsets themselves are best judged by eye on each hull.

@@ -6,12 +6,12 @@
 {
     /// <summary>
     /// Followers who ride the boat with you rather than plodding along behind.
-    /// The crew is a claim board: a seat or a spot by the mast, one body per claim,
-    /// and no two bodies on the same bit of deck.
+    /// The crew is a claim board: a seat, a spot by the mast or a spot on the open deck,
+    /// one body per claim, and no two bodies on the same bit of deck.
     /// </summary>
     internal static class CompanionCrew
     {
-        /// <summary>Who holds which claim — a seat or a mast spot; one body per claim.</summary>
+        /// <summary>Who holds which claim — a seat, a mast spot or an open spot; one body per claim.</summary>
         private static readonly Dictionary<int, CompanionBehaviour> Taken = new Dictionary<int, CompanionBehaviour>();
 
         /// <summary>Spots around the mast-post, ship-local offsets beside the pole, on the deck.</summary>
@@ -22,6 +22,25 @@
             new Vector3( 0.75f, 0f, -0.45f),
             new Vector3(-0.75f, 0f, -0.45f)
         };
+
+        /// <summary>
+        /// Spots on the open deck, ship-local offsets from the ship's own position, fore and aft.
+        /// They keep off the centreline, where the mast-post stands.
+        /// </summary>
+        private static readonly Vector3[] DeckSpots =
+        {
+            new Vector3( 0.5f, 0f,  1.8f),
+            new Vector3(-0.5f, 0f, -1.8f),
+            new Vector3(-0.5f, 0f,  2.8f),
+            new Vector3( 0.5f, 0f, -2.8f)
+        };
+
+        /// <summary>
+        /// How level an open spot must be, as the cosine of its lean against the ship's own up;
+        /// 0.8 allows about 37 degrees.
+        /// </summary>
+        private const float LevelDeck = 0.8f;
+
         /// <summary>
         /// Cached layer mask; zero means not yet built, so the lookup runs on first use and
         /// whenever it comes back empty.
@@ -154,24 +173,26 @@
                 return new Post { Ship = ship, Seat = best, Key = seat };
             }
 
-            // no seat free: the spots laid out around the mast-post
-            if (ship.m_mastObject == null)
-            {
-                return null;
-            }
-            var mast = ship.m_mastObject.transform;
-            for (int i = 0; i < MastSpots.Length; i++)
-            {
-                // Mast keys are the ship's instance ID times 8 plus the spot index, so a ship with
-                // ID 10 uses 80 to 83. Only 4 of the 8 slots are in use.
+            // no seat free: the spots laid out around the mast-post, then the open deck
+            var mast = ship.m_mastObject != null ? ship.m_mastObject.transform : null;
+            // With no mast to stand by, the count starts at the first open spot.
+            for (int i = mast != null ? 0 : MastSpots.Length; i < MastSpots.Length + DeckSpots.Length; i++)
+            {
+                // Standing keys are the ship's instance ID times 8 plus the spot index, so a ship
+                // with ID 10 uses 80 to 83 by the mast and 84 to 87 on the open deck. All 8 slots
+                // are in use.
                 int key = ship.GetInstanceID() * 8 + i;
                 if (!Free(key, who))
                 {
                     continue;
                 }
-                var offset = ship.transform.rotation * MastSpots[i];
+                bool open = i >= MastSpots.Length;
+                var centre = open
+                    ? ship.transform.position
+                    : new Vector3(mast.position.x, ship.transform.position.y, mast.position.z);
+                var offset = ship.transform.rotation * (open ? DeckSpots[i - MastSpots.Length] : MastSpots[i]);
                 // from head height: the deck under the gap is rarely level with the mast's base
-                var above = new Vector3(mast.position.x, ship.transform.position.y, mast.position.z) + offset + Vector3.up * 4f;
+                var above = centre + offset + Vector3.up * 4f;
                 if (!Physics.Raycast(above, Vector3.down, out var hit, 8f, DeckMask, QueryTriggerInteraction.Ignore))
                 {
                     continue;
@@ -186,12 +207,26 @@
                 {
                     continue;
                 }
-                // square to the mast
-                var away = mast.position - hit.point;
-                away.y = 0f;
-                // Below 0.1 m of horizontal distance the direction is too short to trust, so the
-                // body faces the ship's heading instead.
-                var turn = away.sqrMagnitude > 0.01f ? Quaternion.LookRotation(away.normalized) : ship.transform.rotation;
+                // Away from the mast the hull curves up; its sides are no place to stand. Measured
+                // against the ship's up, so a rolling sea does not refuse a flat deck.
+                if (open && Vector3.Dot(hit.normal, ship.transform.up) < LevelDeck)
+                {
+                    continue;
+                }
+                // on the open deck: looking ahead, along the ship
+                var turn = ship.transform.rotation;
+                if (!open)
+                {
+                    // square to the mast
+                    var away = mast.position - hit.point;
+                    away.y = 0f;
+                    // Below 0.1 m of horizontal distance the direction is too short to trust, so
+                    // the body keeps the ship's heading instead.
+                    if (away.sqrMagnitude > 0.01f)
+                    {
+                        turn = Quaternion.LookRotation(away.normalized);
+                    }
+                }
                 Taken[key] = who;
                 return new Post
                 {
@@ -199,7 +234,8 @@
                     Local = ship.transform.InverseTransformPoint(hit.point + Vector3.up * 0.05f),
                     LocalTurn = Quaternion.Inverse(ship.transform.rotation) * turn,
                     Key = key,
-                    Mast = true
+                    Mast = !open,
+                    Deck = open
                 };
             }
             return null;
@@ -224,9 +260,9 @@
             {
                 return false;
             }
-            // A seat follows its attach point in world space; a mast spot is rebuilt from
+            // A seat follows its attach point in world space; a standing spot is rebuilt from
             // ship-local values on every call.
-            if (!post.Mast)
+            if (post.Sits)
             {
                 if (post.Seat == null || post.Seat.m_attachPoint == null)
                 {
@@ -244,8 +280,8 @@
         /// <summary>The seat is gone or someone sat in it — let go of it, find another.</summary>
         internal static bool PlayerTookIt(Post post)
         {
-            // Always false for mast posts; only a chair can be lost to a player or destroyed.
-            return post != null && !post.Mast
+            // Always false for standing posts; only a chair can be lost to a player or destroyed.
+            return post != null && post.Sits
                 && (post.Seat == null || post.Seat.m_attachPoint == null || post.Seat.IsInUse());
         }
 
@@ -256,13 +292,19 @@
             /// <summary>Where on the deck, ship-local.</summary>
             internal Vector3 Local;
             /// <summary>
-            /// A chair's instance ID, or a mast key from ship ID times 8 plus spot index; both
+            /// A chair's instance ID, or a standing key from ship ID times 8 plus spot index; both
             /// share the Taken dictionary.
             /// </summary>
             internal int Key;
+            /// <summary>Stands beside the mast-post.</summary>
             internal bool Mast;
-            internal bool Sits { get { return !Mast; } }
-            /// <summary>Which way it stands at its post, ship-local — facing the mast.</summary>
+            /// <summary>Stands on the open deck, with no mast or chair to hold to.</summary>
+            internal bool Deck;
+            internal bool Sits { get { return !Mast && !Deck; } }
+            /// <summary>
+            /// Which way it stands at its post, ship-local — facing the mast, or ahead on the open
+            /// deck.
+            /// </summary>
             internal Quaternion LocalTurn = Quaternion.identity;
         }
     }
